Restarting the FENRIVEX service from the restart-communicators panel is fire-and-forget. The panel says the command was sent, but it never tells the user whether the service actually went down and came back. The restart button stays clickable, so the command can be sent again while a restart is still under way. The status line just flips between Connected and Disconnected with no sign that a restart is in progress.

After a restart command, the panel should follow the service until it reconnects or a reasonable time has passed. It should block further restarts meanwhile and tell the user how it ended.

Today FENRIVEXRestart_Clicked awaits fenrivex.Restart() and shows "Command successfully sent", and that is the end of it. Independently, while the FENRIVEX row is visible, a one-shot timer calls TimerRaised. TimerRaised awaits IsConnected, dispatches "Connected" or "Disconnected" into FENRIVEXConnectionStatus, and reschedules itself 1500 ms after it finishes. The two halves never talk to each other. Nothing connects a click to the disconnect and reconnect that follow, so the user has to watch the status text and guess. RestartFENRIVEX is only ever set from the Save button's visibility on the first Loaded, so it stays enabled through the whole restart and a second click sends a second restart.

The polling loop already exists, is serialised, and runs on the thread pool. So the natural place to watch a restart is inside TimerRaised, not a second timer or a loop inside the click handler. A loop of awaits in the async void click handler would duplicate the IsConnected calls, overlap with the timer's polls, and keep running after Unloaded, because nothing could stop it. Putting the logic in the existing callback means Unloaded's existing shutdown of the timer also stops the watching.

I model the watch as a small private state: a stage enum (None, WaitingForDisconnect, WaitingForReconnect), the UTC time the command went out, and a generation counter. These are read and written under the same lock on this that already guards timer, so the thread-pool callback and the UI thread agree on them. The click handler disables RestartFENRIVEX before sending, which also stops double clicks while the HTTP call is in flight. After Restart returns it bumps the generation, sets WaitingForDisconnect, records the time, and sets the status to "Restarting". Only then does it show the same "Command successfully sent" box as before. If the call throws, the exception still goes to RequestErrorParce, and the button is re-enabled unless a watch is already running.

Each poll now captures the result of IsConnected as a nullable bool, with a failed call giving null. It then decides under the lock. With no restart being watched, the behaviour is exactly today's: true gives "Connected", false gives "Disconnected", and null leaves the last status shown. During a watch, a false in WaitingForDisconnect moves the stage to WaitingForReconnect. A true in WaitingForReconnect ends the watch with "FENRIVEX service is connected again". A poll that cannot reach the service counts as neither connected nor disconnected, but the clock keeps running.

One awkward case: the service may restart entirely between two polls, which are about 1.5 s apart plus the call time. Then no disconnect is ever seen. If I waited strictly for a disconnect, such a restart would run into the timeout and be reported as a failure. So a grace period of 15 seconds applies. If the service is still connected at or after that point with no disconnect observed, the watch ends with a softer message saying the restart may have finished between two checks. The drawback is that a command the service only acts on after more than 15 s would be reported as finished too early. I accept that, because the message says plainly that no interruption was seen.

The timeout is two minutes. Because the grace period is shorter, a connected result always ends the watch before the timeout check is reached. So the timeout branch only sees false or null. It reports "FENRIVEX service did not reconnect within 120 seconds" as a warning and sets the status to "Disconnected", since connection could not be confirmed.

A concrete run under the new lines: the click at t=0 succeeds. A poll around 1.5 s returns true; the elapsed time is below 15 s, so the status reads "Restarting". A poll around 3 s returns false and the stage becomes WaitingForReconnect. A poll around 7.5 s returns true, so the status becomes "Connected", the button is re-enabled and the success box appears. Under the present lines, the same sequence shows "Connected", "Disconnected", "Connected" with the button enabled the whole time and no notice. A second run: the service never comes back and every poll returns false. The status stays "Restarting" until the first poll at or after 120 s, which ends the watch with the warning and "Disconnected".

Ending a watch has to touch UI. So the poll only computes the status text, an optional message and its MessageBoxImage, and dispatches them with BeginInvoke as before. A new helper, FinishFENRIVEXRestart, runs on the UI thread. It restores RestartFENRIVEX and shows the outcome in a ThemedMessageBox built the same way Validate builds its box: owner taken from form.ContentHolder when form is set, centred on the owner, activated, with text selection allowed.

To restore the button correctly I need the permission it had, not just "true". The first Loaded currently assigns RestartFENRIVEX.IsEnabled from the Save button's visibility directly. Now it stores that in a canRestartFENRIVEX field and assigns the field. Every place that re-enables the button uses the field, so a user who cannot save still cannot restart afterwards.

Stale results are the main race. A poll may read the state just before the click starts a watch and then dispatch "Connected" after the status was set to "Restarting". A poll may also end a watch just as the control is unloaded. The generation counter handles both. The poll records the generation under the lock, and the dispatched action compares it again under the lock on the UI thread, dropping its result if they differ. The click bumps it when a watch starts, and Unloaded bumps it as well.

Unloaded already stops and clears the timer. Now it also resets the stage to None under the lock, bumps the generation, and, once the first Loaded has run, sets RestartFENRIVEX back to canRestartFENRIVEX. Without that, a control unloaded mid-restart and later re-attached would keep a disabled button forever. The first-load block does not run again, and nothing would finish the old watch. If Restart is still in flight when Unloaded runs, its continuation starts a fresh watch afterwards. The timer created on the next Loaded then completes it, which is acceptable.

Comments also need mending. The header comment gains a sentence on watching the restart. The FENRIVEXConnectionStatus summary now lists "Restarting" alongside "Connected" and "Disconnected", and notes that the timeout reports "Disconnected". The TimerRaised summary now says that a swallowed failure leaves the last status shown only outside a watch. The click handler's summary describes the button staying disabled. The status is probably shown as plain text, so the new value should need nothing more from the markup, but that still has to be checked.

Tests should pin down the following. A sequence of true, false, true after a successful Restart ends with "Connected", the button re-enabled and the "connected again" message. Only true results end at the first poll at or after 15 s with the softer message. Only false or failing results end at the first poll at or after 120 s with the warning and "Disconnected". A failing Restart leaves the button enabled and no watch running. Unloaded during a watch re-enables the button and suppresses any queued outcome. Without a restart, statuses behave as they do today.

@@ -6,6 +6,9 @@
  * the diagnostics cache. Validate refuses the restart when the RestartCommunicatorsData returned
  * by GetDataContext has nothing selected. While the FENRIVEX row is visible, a one-shot timer
  * polls the connection and reports it through FENRIVEXConnectionStatus until Unloaded stops it.
+ * After a FENRIVEX restart command the same polls watch the service go down and come back,
+ * keeping the restart button disabled until it reconnects or a timeout passes, and then tell the
+ * user how the restart ended.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Starts as an empty string and then holds "Connected" or "Disconnected", as set on the UI
-        /// thread by the timer callback.
+        /// thread by the timer callback, or "Restarting" while a restart command is being watched.
+        /// A watch that times out leaves "Disconnected".
         /// </summary>
         public static readonly DependencyProperty FENRIVEXConnectionStatusProperty = DependencyProperty.Register("FENRIVEXConnectionStatus", typeof(string), typeof(RestartCommunicators), new PropertyMetadata(string.Empty));
 
@@ -57,6 +61,42 @@
         /// and it is created and cleared under the lock on this control.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Stages of watching the FENRIVEX service after a restart command has been sent.
+        /// </summary>
+        private enum FENRIVEXRestartStage
+        {
+            None,
+            WaitingForDisconnect,
+            WaitingForReconnect
+        }
+
+        /// <summary>
+        /// How long the service may stay unconfirmed after a restart command before the restart is
+        /// reported as failed.
+        /// </summary>
+        private static readonly TimeSpan FENRIVEXRestartTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// If the service is still reported connected this long after the command, the restart is
+        /// taken as finished even though no disconnect was seen between two polls.
+        /// </summary>
+        private static readonly TimeSpan FENRIVEXRestartGracePeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The restart watch state; read and written under the lock on this control. The generation
+        /// changes when a watch starts and on Unloaded, so poll results read before that are dropped.
+        /// </summary>
+        private FENRIVEXRestartStage restartStage = FENRIVEXRestartStage.None;
+        private DateTime restartStartedUtc;
+        private int restartGeneration;
+
+        /// <summary>
+        /// Whether the user may restart FENRIVEX at all, taken from the Save button's visibility on
+        /// the first Loaded and given back to the restart button whenever a restart ends.
+        /// </summary>
+        private bool canRestartFENRIVEX;
         public RestartCommunicators(GlobalData globalData,  IUMC fenrivex, ICustomerSettings customerSettings)
         {
             this.globalData = globalData;
@@ -163,7 +203,8 @@
 
                 // FENRIVEX restart follows the Save button's visibility, so a user who cannot save
                 // cannot restart FENRIVEX either.
-                RestartFENRIVEX.IsEnabled = form.SaveButtonControl.Visibility == Visibility.Visible;
+                canRestartFENRIVEX = form.SaveButtonControl.Visibility == Visibility.Visible;
+                RestartFENRIVEX.IsEnabled = canRestartFENRIVEX;
                 // With no ExTask types, the list and its label are hidden and the grid's last two
                 // rows removed; otherwise every ID is preselected, so IDs 3 and 7 become "3,7".
                 if (ExTaskTypeSource.Count == 0)
@@ -193,29 +234,77 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the status is set through the Dispatcher; a failed
-        /// IsConnected call is swallowed and leaves the last status shown.
+        /// Runs on a thread-pool thread, so the status is set through the Dispatcher. Outside a
+        /// restart a failed IsConnected call is swallowed and leaves the last status shown; while a
+        /// restart is watched it counts as neither connected nor disconnected, but the timeout
+        /// still runs. Results are dropped on the UI thread if a restart has started or Unloaded
+        /// has run since the poll read the state.
         /// </summary>
         async void TimerRaised(object state)
         {
+            bool? connected = null;
             try
             {
-                if (await fenrivex.IsConnected().ConfigureAwait(false))
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                connected = await fenrivex.IsConnected().ConfigureAwait(false);
+            }
+            catch { }
+
+            string status = null;
+            string restartMessage = null;
+            MessageBoxImage restartImage = MessageBoxImage.Asterisk;
+            int generation;
+            lock (this)
+            {
+                generation = restartGeneration;
+                if (restartStage == FENRIVEXRestartStage.None)
+                {
+                    if (connected.HasValue)
+                        status = connected.Value ? "Connected" : "Disconnected";
+                }
+                else
+                {
+                    var elapsed = DateTime.UtcNow - restartStartedUtc;
+                    // A disconnect seen after the command shows the service really went down.
+                    if (connected == false && restartStage == FENRIVEXRestartStage.WaitingForDisconnect)
+                        restartStage = FENRIVEXRestartStage.WaitingForReconnect;
+
+                    // The grace period is shorter than the timeout, so a connected service always
+                    // ends the watch here before the timeout is checked.
+                    if (connected == true && (restartStage == FENRIVEXRestartStage.WaitingForReconnect || elapsed >= FENRIVEXRestartGracePeriod))
                     {
-                        this.FENRIVEXConnectionStatus = "Connected";
-                    }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                        restartMessage = restartStage == FENRIVEXRestartStage.WaitingForReconnect
+                            ? "FENRIVEX service is connected again"
+                            : "FENRIVEX service stayed connected; the restart may have finished between two checks";
+                        restartImage = MessageBoxImage.Asterisk;
+                        restartStage = FENRIVEXRestartStage.None;
+                        status = "Connected";
+                    }
+                    else if (elapsed >= FENRIVEXRestartTimeout)
                     {
-                        this.FENRIVEXConnectionStatus = "Disconnected";
-                    }));
-                }
-            }
-            catch { }
+                        restartMessage = string.Format("FENRIVEX service did not reconnect within {0} seconds", FENRIVEXRestartTimeout.TotalSeconds);
+                        restartImage = MessageBoxImage.Warning;
+                        restartStage = FENRIVEXRestartStage.None;
+                        status = "Disconnected";
+                    }
+                    else
+                        status = "Restarting";
+                }
+            }
+
+            if (status != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    lock (this)
+                    {
+                        if (generation != restartGeneration)
+                            return;
+                    }
+                    this.FENRIVEXConnectionStatus = status;
+                    if (restartMessage != null)
+                        FinishFENRIVEXRestart(restartMessage, restartImage);
+                }));
+            }
 
             // Schedules the next poll 1.5 s after this one ends; if Unloaded has nulled the field,
             // the chain stops here.
@@ -239,23 +328,68 @@
                     timer = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Sends the restart command and confirms it; any exception is passed to the shared request
-        /// error handler with the form content as its owner.
+
+            // Any restart still being watched is dropped: the new generation makes results already
+            // queued from the last poll ignored, and the button gets back the state the Save
+            // button's visibility gave it, so a re-attached control is not left disabled.
+            lock (this)
+            {
+                restartStage = FENRIVEXRestartStage.None;
+                restartGeneration++;
+            }
+            if (dataLoaded)
+                RestartFENRIVEX.IsEnabled = canRestartFENRIVEX;
+        }
+
+        /// <summary>
+        /// Sends the restart command and confirms it, then leaves the timer callback to watch the
+        /// service go down and come back; the restart button stays disabled until that ends. Any
+        /// exception is passed to the shared request error handler with the form content as its
+        /// owner, and the button is enabled again unless a watch is already running.
         /// </summary>
         private async void FENRIVEXRestart_Clicked(object sender, RoutedEventArgs e)
         {
+            // Disabled before the command goes out, so a second click cannot send it twice.
+            RestartFENRIVEX.IsEnabled = false;
             try
             {
                 await fenrivex.Restart();
+                // A new generation drops any poll result computed before the command was sent.
+                lock (this)
+                {
+                    restartGeneration++;
+                    restartStage = FENRIVEXRestartStage.WaitingForDisconnect;
+                    restartStartedUtc = DateTime.UtcNow;
+                }
+                this.FENRIVEXConnectionStatus = "Restarting";
                 ThemedMessageBox.Show("Restart FENRIVEX service", "Command successfully sent", MessageBoxButton.OK, MessageBoxResult.OK, new ThemedMessageBoxParameters(MessageBoxImage.Asterisk) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
             }
             catch (Exception ex)
             {
+                bool watching;
+                lock (this)
+                {
+                    watching = restartStage != FENRIVEXRestartStage.None;
+                }
+                if (!watching)
+                    RestartFENRIVEX.IsEnabled = canRestartFENRIVEX;
                 global::GalleLin.Ultra.Extentions.HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Ends a watched restart on the UI thread: the restart button gets back the state the
+        /// Save button's visibility gave it, and the outcome is shown to the user.
+        /// </summary>
+        private void FinishFENRIVEXRestart(string message, MessageBoxImage image)
+        {
+            RestartFENRIVEX.IsEnabled = canRestartFENRIVEX;
+            var themedMessageBoxParameters = new ThemedMessageBoxParameters(image) { ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            if (form != null)
+            {
+                themedMessageBoxParameters.Owner = Window.GetWindow(form.ContentHolder);
+            }
+            ThemedMessageBox.Show("Restart FENRIVEX service", message, MessageBoxButton.OK, MessageBoxResult.OK, themedMessageBoxParameters);
         }
     }
 }
